When a plugin declares no permissions, the Permissions section shows its header above a blank card. When it declares no capability groups, the Capabilities section shows only "0 available". Both look broken rather than empty. Each section should say plainly that the plugin declares none.

Permissions builds an empty StackPanel and adds one KeyValueRow per entry in model.Permissions, with dividers between rows. It then wraps the panel in a padded card. The summary comment states that an empty list still renders the header with an empty card. That is exactly what happens: a bordered box with nothing in it. Capabilities has a similar gap. It adds one expander card per entry in model.CapabilityGroups. With no groups, the section ends after the header and perhaps the connection note, and nothing tells the user why the list is missing.

For Permissions, the simplest check is whether the panel still has no children after the loop. That tests exactly what would have been rendered. It does not assume anything about the collection type of model.Permissions. When the panel is empty, I add a caption to the same card. I give the caption a vertical margin of 8 so it matches the padding KeyValueRow puts on real rows. The card keeps its 16/8 padding either way.

For Capabilities, the loop appends straight to the section. So I test model.CapabilityGroups with Any(), which System.Linq already provides. When it is empty, I add a plain card holding a caption. I place this check after the loop, so the header count and the "requires an active connection" note behave as they do today. Only one line is added at the end.

Example: a plugin with Permissions empty currently renders an empty card. It will render a card reading "This plugin does not declare any permissions." A plugin with one permission "Network: outbound" still renders a single row and no caption. A plugin with no capability groups gains a card reading "This plugin does not declare any capabilities." The Permissions summary comment is now false and must be rewritten. A test should check that the caption appears only in the empty case and that populated lists are unchanged.

@@ -270,6 +270,8 @@
             AutomationProperties.SetName(expander, group.Name + ", " + group.Capabilities.Count + " capabilities");
             section.Children.Add(Design.Card(expander, new Thickness(8, 0, 8, 8)));
         }
+        // Without any groups the section would end at its header, so an empty-state card explains it.
+        if (!model.CapabilityGroups.Any()) section.Children.Add(Design.Card(Design.Caption("This plugin does not declare any capabilities.")));
         return section;
     }
 
@@ -296,7 +298,7 @@
     }
 
     /// <summary>
-    /// An empty Permissions list still renders the header with an empty card.
+    /// An empty Permissions list renders the header with a card stating that none are declared.
     /// </summary>
     private static FrameworkElement Permissions(PluginDetailModel model) {
         var section = Section("Permissions");
@@ -305,6 +307,13 @@
             if (stack.Children.Count > 0) stack.Children.Add(Design.Divider(new Thickness(0)));
             // Blank values show as "None" through the string overload of KeyValueRow.
             stack.Children.Add(KeyValueRow(permission.Label, permission.Value));
+        }
+        // With no rows, a caption fills the card so it does not appear blank; the margin matches
+        // the vertical padding of KeyValueRow.
+        if (stack.Children.Count == 0) {
+            var empty = Design.Caption("This plugin does not declare any permissions.");
+            empty.Margin = new Thickness(0, 8, 0, 8);
+            stack.Children.Add(empty);
         }
         section.Children.Add(Design.Card(stack, new Thickness(16, 8, 16, 8)));
         return section;
